Deleting a worker leaves its traces behind. Its day-plan rows stay, so day plans still list a worker who no longer exists, and its identity photos stay on disk. A failure halfway can also leave a worker that has already been taken off its works. Deletion should remove everything belonging to the worker, or nothing.

Today `WorkerDelete` runs two separate `ExecuteDelete` calls: one for the worker's `WorkWorker` rows, then one for the `Worker` row. Each call runs on its own, and nothing touches `DayWorkWorker`. Those day-plan rows point at the worker through `WorkerId`, the same column `CheckAvailable` filters on, so they outlive the worker. Take worker 7, on work 3, with a plan row for 3 on some date. After deleting it, `GetDayWorkWorker(3, date)` still returns that row, now an orphan. If the database probably enforces a foreign key from the plan rows to the worker, the second `ExecuteDelete` throws instead. By then the first statement has already taken worker 7 off every work, and the worker survives half-deleted. The photo folder under `ContentRootFiles/UploadedFile/DNIPhotos/7`, which `WorkerPhotoDelete` deletes from, is never cleaned up either.

With the fix, the plan rows, the work links and the worker are removed inside one transaction from `context.Database.BeginTransaction()`. Because `ExecuteDelete` bypasses the change tracker, an explicit transaction is the only way to make the three statements all-or-nothing. The child rows go first, so a foreign key cannot block the last statement. If anything throws, the transaction is disposed without `Commit` and nothing changes. For worker 7 that means no plan row, no `WorkWorker` row and no worker afterwards, and `GetDayWorkWorker(3, date)` no longer lists it.

The photo folder is deleted only after the commit, recursively, and only if it exists. A worker that never had photos then still deletes cleanly. I keep the file-system step outside the transaction because it cannot roll back, and losing photos of a worker that still exists would be worse than a leftover folder. The folder path is currently written inline in `WorkerPhotoDelete`. I move it into a small private helper and use it in both places, so the single-photo delete and the whole-worker delete always agree on where the photos live. Deleting one photo behaves exactly as before.

A test should cover three things. Deleting a worker with plan rows, work links and a photo folder should leave none of them. Deleting a worker without a photo folder should succeed. A failure in the final statement should leave the `WorkWorker` rows in place.

@@ -73,11 +73,27 @@
             return worker;
         }
 
+        private static string PhotoFolder(int workerId)
+        {
+            return Path.Combine("ContentRootFiles", "UploadedFile", "DNIPhotos", workerId.ToString());
+        }
+
+        /// <summary>Deletes the worker with its day plan rows and work links in one go, then its photos.</summary>
         public void WorkerDelete(int id)
         {
             using var context = new RPlanControlContext(_configuration);
-            context.WorkWorker.Where(w => w.WorkerId == id).ExecuteDelete();
-            context.Worker.Where(w => w.WorkerId == id).ExecuteDelete();
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                context.DayWorkWorker.Where(d => d.WorkerId == id).ExecuteDelete();
+                context.WorkWorker.Where(w => w.WorkerId == id).ExecuteDelete();
+                context.Worker.Where(w => w.WorkerId == id).ExecuteDelete();
+                transaction.Commit();
+            }
+            string folder = PhotoFolder(id);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>The subcontractor's workers by surname.</summary>
@@ -241,7 +257,7 @@
             {
                 return false;
             }
-            File.Delete(Path.Combine("ContentRootFiles", "UploadedFile", "DNIPhotos", id.ToString(), name));
+            File.Delete(Path.Combine(PhotoFolder(id), name));
             if (fotoType == "F")
             {
                 worker.FrontPhotoName = null;
